The category document declares which of its fields can be searched and carries a boost value, but it offers no way to search by them. Anyone who wants categories for a visitor's phrase must repeat the field list, the website and language restriction and the boost handling by hand, and these can drift from the mapping. Let the category type supply a ready query for a phrase, website and language. Name matches should count most and boost should raise the ranking. A blank phrase should give all categories in that scope, and a missing language code should be rejected. Stored documents and their mapping must stay as they are.

The category class today is a pure description of an indexed document. Its attributes say that `websiteId` and `languageCode` are exact-match keywords, that `name` is analyzed text, and that `boost` is an indexed number. All of that is knowledge a search needs, yet nothing turns it into a query. Code that looks for categories has to restate which fields to match, which ones limit the scope and what `Boost` means, and no compiler check ties those choices back to this class.

I want the query to live beside the fields, because this is where somebody adds or changes one. A list of field name strings would be shorter, but it would duplicate the names in the attributes. Lambda expressions passed to `Infer.Field` let NEST resolve the names from the same attributes, so renaming a property breaks the build instead of silently searching a field that does not exist. Everything needed is already in NEST, which the class uses for its mapping.

The pieces sit next to what they depend on. `ScopeFilter` follows `LanguageCode` and `WebsiteId`, `BoostFunction` follows `Boost`, and `SearchedFields` stands with the public `BuildSearchQuery` at the end. I make them static methods rather than properties on purpose: NEST maps and serializes the properties of a document type, and a helper must never end up in the index. No attribute and no existing property changes, so an existing index needs no rebuild. Building the field list on each call also avoids sharing one `Fields` object, which its own `And` method can extend.

The website and language conditions go into the filter part of a bool query. They decide whether a category qualifies and should add nothing to its score. Both are keywords, so matching is exact: a category indexed with `en-US` is not found with `en-us`. I leave that alone, since normalizing case on the query side alone would miss whatever is already stored in another case.

The phrase goes into a multi-match query with weights. A hit in the name gets weight 4, the page title 3, meta keywords and short description 2 each, while the meta description and content keep the normal weight. The parent's short description gets 0.5, because it says more about the parent than about the category itself. These numbers are a judgement about relevance and may need tuning against real content, but at least they now stand in one place.

For the boost I considered multiplying the text score by the field, which is the default way a function score combines the two. `Boost` is a plain `float`, so a category where nobody sets it carries 0, and multiplication would flatten its score to 0 however well it matches. Adding is safer. Suppose one category has a text score of 4.0 and boost 0, and another has 3.5 and boost 1. With the sum they reach 4.0 and 4.5, so the boosted one leads and the other keeps its full text score. With a product the first would drop to 0. `Missing = 0` covers a document that lacks the field. A negative boost is something recent Elasticsearch versions probably refuse in this function, so the data should hold none.

Two inputs show the effect. For the phrase "shoes", a website id and `en`, the class today offers nothing and the caller must assemble the whole query. Now `BuildSearchQuery` returns one with two term filters, a multi-match over seven fields and the added boost. For a phrase of three spaces, the multi-match is left out entirely, so the two filters select every category in the scope. Filters alone score 0, which means the sum orders those categories by boost. A product would give them all 0, which is another reason for adding.

A missing language code needs care. NEST normally drops a term query whose value is null or empty, so the search would quietly cover all languages of the website. I throw an `ArgumentException` instead. An empty website id needs no such check, because it still has a textual value and simply matches no ordinary website.

A test should serialize the query and pin down the two filters, the seven field names with their weights, the `sum` boost mode, the missing multi-match for a blank phrase and the exception for an empty language code. It should also confirm that the automatic mapping contains no new field. Existing callers only read properties such as `Name`, `Boost` and `UrlPath` when converting a category, and these keep their types and names. Whether other code already builds a category query that should move to this method still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one category document as stored in the search index. NEST attributes set each
  * property's field name, its mapping kind (keyword, text or number) and whether the field can be
- * searched.
+ * searched. The class also builds the query that finds categories by a search phrase, so that the
+ * query and the mapping stay together.
  */
 using Jalnotec.Search.Shared.DocumentTypes.Category;
 using Nest;
@@ -29,12 +30,19 @@
         [Keyword(Name = "websiteId", Index = true)]
         public Guid WebsiteId { get; set; }
 
+        private static QueryContainer[] ScopeFilter(Guid websiteId, string languageCode) => new QueryContainer[]
+        {
+            new TermQuery { Field = Infer.Field<ElasticsearchCategory>(c => c.WebsiteId), Value = websiteId },
+            new TermQuery { Field = Infer.Field<ElasticsearchCategory>(c => c.LanguageCode), Value = languageCode }
+        };
+
         [Number(Name = "sortOrder", Index = true)]
         public int SortOrder { get; set; }
 
         /// <summary>
         /// Text fields are analyzed for full-text matching, while keyword fields such as the Guid
-        /// ids match only exact values.
+        /// ids match only exact values. A text field takes part in the phrase search only if
+        /// SearchedFields lists it.
         /// </summary>
         [Text(Name = "name", Index = true)]
         public string Name { get; set; }
@@ -66,6 +74,12 @@
         [Number(Name = "boost", Index = true)]
         public float Boost { get; set; }
 
+        private static IScoreFunction BoostFunction() => new FieldValueFactorFunction
+        {
+            Field = Infer.Field<ElasticsearchCategory>(c => c.Boost),
+            Missing = 0
+        };
+
         [Text(Name = "parentCategoryShortDescription", Index = true)]
         public string ParentCategoryShortDescription { get; set; }
 
@@ -77,5 +91,41 @@
         /// starts as an empty dictionary, not null.
         /// </summary>
         public Dictionary<string, string> CustomProperties { get; set; } = new Dictionary<string, string>();
+
+        private static Fields SearchedFields() => Infer.Field<ElasticsearchCategory>(c => c.Name, 4)
+            .And<ElasticsearchCategory>(c => c.PageTitle, 3)
+            .And<ElasticsearchCategory>(c => c.MetaKeywords, 2)
+            .And<ElasticsearchCategory>(c => c.ShortDescription, 2)
+            .And<ElasticsearchCategory>(c => c.MetaDescription)
+            .And<ElasticsearchCategory>(c => c.Content)
+            .And<ElasticsearchCategory>(c => c.ParentCategoryShortDescription, 0.5);
+
+        /// <summary>
+        /// Builds the query for the categories of one website and language that match the phrase. A
+        /// blank phrase selects all of them. The boost is added to the text score, not multiplied,
+        /// so that a category with boost 0 keeps its text score.
+        /// </summary>
+        public static QueryContainer BuildSearchQuery(string phrase, Guid websiteId, string languageCode)
+        {
+            // NEST drops a term query without a value, which would mix all languages.
+            if (string.IsNullOrEmpty(languageCode))
+                throw new ArgumentException("A language code is required.", nameof(languageCode));
+
+            var matching = new BoolQuery { Filter = ScopeFilter(websiteId, languageCode) };
+            if (!string.IsNullOrWhiteSpace(phrase))
+            {
+                matching.Must = new QueryContainer[]
+                {
+                    new MultiMatchQuery { Query = phrase, Fields = SearchedFields() }
+                };
+            }
+
+            return new FunctionScoreQuery
+            {
+                Query = matching,
+                Functions = new[] { BoostFunction() },
+                BoostMode = FunctionBoostMode.Sum
+            };
+        }
     }
 }
